Once an untamed animal takes a hit from anything, the calm bonus is switched off for every player until the attacked cooldown runs out. A wolf biting a boar, or another player shooting it, keeps a skilled player who never touched it counted as a threat. The attacked cooldown should by default apply only to the player who actually hit the animal. A plugin setting should still allow the wider behaviour: any player's hit upsets the animal towards all players, or any hit at all does, as today. Untamed and tamed handling otherwise stays as it is.

Today the plugin keeps one number per animal: `DamagedPostfix` writes `Time.time` into a single-element array in `_attacked` whenever an untamed animal's `AnimalAI.OnDamaged` runs with a non-null attacker. `CalmPostfix` then refuses to clear the threat verdict for any player while `Time.time` minus that number is below `TamingCalmAttackedCooldown` (30 by default). Nothing about who the attacker was survives the write. A hit from a creature, from a second player, or from the very player being judged all have the same effect. The calm skill exists so that a practised handler can approach wild animals. Punishing that handler for someone else's arrow or a predator's bite does not fit the idea of the cooldown, which is meant to model the animal remembering its aggressor.

Here is a concrete case with defaults. The animal is sated, player B has a published level at or above 10, and calm is enabled. Player A hits the animal at t=100 and B walks up at t=110. Under the present lines the table holds 100, 110 − 100 = 10 is below 30, and B stays a threat until t=130 even though B did nothing. If a wolf makes that hit at t=100, every player is a threat until t=130. With the new default, only A stays a threat until t=130, and B is calmed at t=110. After the wolf's hit, no player is affected at all.

I want the memory to say who hit the animal. The per-animal value becomes a small private class, `AttackMemory`. It holds three things: the time of the latest hit by anyone, the time of the latest hit by a player, and a nested `ConditionalWeakTable<Character, float[]>` keyed by the attacking character. The outer table stays a `ConditionalWeakTable` keyed by the animal, so the existing property that dead animals leave nothing behind is kept. The inner table being weak on the attacker means a destroyed Player object takes its entry with it, so the memory never pins players in memory.

I considered keying attackers by their ZDOID so that the memory would survive a respawn. The file never uses ZDOIDs, and a weak reference table matches what is already there. The cost is that a player who dies and respawns as a new Player object is forgiven early. That is harmless and arguably fitting, and I note it in the field comment instead of working around it.

Which hits count must be a choice, because some servers will want the old behaviour, where any violence near the herd upsets it. ImpactfulSkills owns the other calm settings, but I cannot add a setting to its config. So I bind one in this plugin's own BepInEx config, `AttackMemory` in a `Calm` section, backed by a public nested enum `AttackScope`. It has three values. `Attacker` is the default: only the player who hit stays a threat. `Players` means every player stays a threat after any player's hit. `Anyone` reproduces today's rule. The enum is public so BepInEx's TOML converter has no trouble with it. This needs `using BepInEx.Configuration;` for `ConfigEntry<T>`.

I bind the setting after the early return that fires when a soft dependency is missing. The comment there promises that in that case the plugin returns without patching or logging. I extend it to say the setting is not bound either, so installing this plugin alone does not create a config entry that does nothing. As far as I know the program runs `Start` on a fresh component and relies on nothing else, and an unbound setting changes nothing for that path.

`DamagedPostfix` keeps its guard exactly: it records only when there is an instance and an attacker, and only for untamed animals. I restructure it into early returns so that the three updates read clearly. Every recorded hit updates `AnyHit`. Only a hit whose attacker is a `Player` updates `PlayerHit` and the per-attacker entry. Creatures are never looked up by identity, so recording them per attacker would only spend memory. The postfix records all categories regardless of the current setting. That way, changing the setting at runtime takes effect on the very next threat check, with no gap where the needed data was never written.

Both times start at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is never below a finite cooldown. So an animal that has only been hit by a wolf, for example, never reports a recent player hit. This avoids a separate "has value" flag. It also avoids the pitfall of starting at 0, which would make every animal look freshly attacked during the first 30 seconds of a session.

The decision moves into a helper, `StillUpset(animal, player, cooldown)`. It returns false when the animal has no memory at all, which matches the old `TryGetValue` miss. Otherwise it switches on the setting. `Anyone` compares `AnyHit`, `Players` compares `PlayerHit`, and the default branch looks up this player in `ByAttacker`. The default branch covers `Attacker` and any value the enum might not name. If `_attackScope` is somehow null the helper falls back to `Anyone`, the old rule. In practice that cannot happen while the calm patch is active, because both are set after the same early return. The comparison stays a strict `<` against the same `CfgF(_calmCd, 30f)`, so the boundary example in the comment still holds: an attack at t=100 keeps the player a threat at t=120 and allows calm from t=130.

`CalmPostfix` otherwise keeps its order of checks: the enabled flag, the player cast, tamed state, the published level against the calm level, then the attack memory, then food. Only the memory line changes, and I extend its comment to say which attacks count. The summary stating that the postfix can only turn a verdict from true to false, and only for players, stays correct. I also rewrite the header paragraph, which currently says a single time is stored and that a player counts as a threat again after "an attack". That is no longer the default, and the comment would become false.

One point to keep in mind: `OnDamaged` and `IsThreat` most likely both run on the client that owns the animal. In multiplayer, the memory then lives with whoever owns the animal, just as the single timestamp does today. This is not a change in behaviour, but it means per-attacker checks compare the remote Player object seen on that client, which is the same object `IsThreat` receives as `other`.

Hand feeding is untouched. It reads nothing from `_attacked`, and the request is about the calm check only, so its frightened and cooldown branches keep their current behaviour and texts.

A test should pin down several things. With `Attacker`, a hit by player A at t=100 makes A a threat at t=110 while B is calmed. A hit by a non-player attacker leaves both players calm. With `Players`, A's hit keeps B a threat until t=130 but a creature's hit does not. With `Anyone`, a creature's hit at t=100 keeps every player a threat at t=129.9 and not at t=130, which matches the old rule exactly. An animal hit only while tamed has no memory at all. Finally, switching the setting between hits and checks uses data already recorded.

@@ -1,8 +1,11 @@
 /*
  * Links the two mods by finding their types and members through reflection in Start, then patching
  * three game methods with Harmony postfixes. When an untamed animal is damaged by an attacker, the
- * time is stored in a weak table keyed by its Character. The calm postfix reads that time so that
- * a skilled player counts as a threat again for a while after an attack. The hand-feed postfix
+ * time is stored in a weak table keyed by its Character: once for any hit, once for hits by
+ * players, and once per attacking player. The calm postfix reads those times according to the
+ * plugin's own AttackMemory setting, so that by default only the player who attacked counts as a
+ * threat again for a while; the setting can widen this to every player after any player's hit, or
+ * to every player after any hit at all. The hand-feed postfix
  * takes over item uses the game refused when the item is one of the animal's foods: it consumes
  * one item, sends a skill-scaled taming chance over an RPC and trains the skill. Every reflected
  * member is static and set once in Start, and most later uses check it for null.
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace TameableAnimalsImpactfulSkillsFix
@@ -23,10 +27,41 @@
     public class CompatibilityPlugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Entries disappear along with their Character, so dead animals leave nothing behind; only
-        /// the first array element is used, holding the Time.time of the latest hit.
-        /// </summary>
-        private static readonly ConditionalWeakTable<Character, float[]> _attacked = new ConditionalWeakTable<Character, float[]>();
+        /// Chooses whose hits keep players a threat to an animal while the calm attacked cooldown runs.
+        /// </summary>
+        public enum AttackScope
+        {
+            /// <summary>Only the player who hit the animal stays a threat.</summary>
+            Attacker,
+            /// <summary>Every player stays a threat after any player hit the animal.</summary>
+            Players,
+            /// <summary>Every player stays a threat after any hit, also one from a creature.</summary>
+            Anyone
+        }
+
+        /// <summary>
+        /// What one animal remembers of the hits it took. Times are Time.time values and start at
+        /// negative infinity, so an animal never hit in a category is never inside the cooldown
+        /// for it.
+        /// </summary>
+        private sealed class AttackMemory
+        {
+            public float AnyHit = float.NegativeInfinity;
+            public float PlayerHit = float.NegativeInfinity;
+
+            /// <summary>
+            /// Keyed weakly by the attacking player, so a Player object that is destroyed (on logout
+            /// or respawn) takes its entry with it; only the first array element is used.
+            /// </summary>
+            public readonly ConditionalWeakTable<Character, float[]> ByAttacker = new ConditionalWeakTable<Character, float[]>();
+        }
+
+        /// <summary>
+        /// Entries disappear along with their Character, so dead animals leave nothing behind.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Character, AttackMemory> _attacked = new ConditionalWeakTable<Character, AttackMemory>();
+
+        private static ConfigEntry<AttackScope> _attackScope;
 
         private static Type _taType;
         private static PropertyInfo _usesAnimalAI, _handFeedEnabled, _calmEnabled, _past100Prop;
@@ -46,9 +81,14 @@
             var locMgr = AccessTools.TypeByName("Jotunn.Managers.LocalizationManager");
 
             // The four required types come from soft dependencies, so if any is missing the plugin
-            // returns without patching or logging; SkillCaps and the localization manager are
-            // optional.
+            // returns without binding its setting, patching or logging; SkillCaps and the
+            // localization manager are optional.
             if (_taType == null || tamingPatches == null || animalWhisper == null || valConfig == null) return;
+
+            _attackScope = Config.Bind("Calm", "AttackMemory", AttackScope.Attacker,
+                "Whose hits keep players a threat while ImpactfulSkills' calm attacked cooldown runs: " +
+                "Attacker (only the player who hit the animal), Players (every player after any player's hit) " +
+                "or Anyone (every player after any hit, also one from a creature).");
 
             _dropsField = AccessTools.Field(typeof(ItemDrop), "s_instances");
             _usesAnimalAI = AccessTools.Property(_taType, "UsesAnimalAI");
@@ -123,15 +163,43 @@
         }
 
         /// <summary>
+        /// Tells whether the animal's remembered hits still make this player a threat, judged by
+        /// the AttackMemory setting against the given cooldown in seconds. Without the setting the
+        /// rule falls back to Anyone.
+        /// </summary>
+        private static bool StillUpset(Character animal, Player player, float cooldown)
+        {
+            if (!_attacked.TryGetValue(animal, out AttackMemory m)) return false;
+            float now = UnityEngine.Time.time;
+            switch (_attackScope != null ? _attackScope.Value : AttackScope.Anyone)
+            {
+                case AttackScope.Anyone:
+                    return (now - m.AnyHit) < cooldown;
+                case AttackScope.Players:
+                    return (now - m.PlayerHit) < cooldown;
+                default:
+                    return m.ByAttacker.TryGetValue(player, out float[] t) && (now - t[0]) < cooldown;
+            }
+        }
+
+        /// <summary>
         /// Only hits with an attacker on untamed animals are recorded, so taming clears nothing but
-        /// ends further updates.
+        /// ends further updates. Every category is written whatever the setting, so changing the
+        /// setting at runtime takes effect on the next threat check; only players are remembered
+        /// by identity.
         /// </summary>
         private static void DamagedPostfix(AnimalAI __instance, Character attacker)
         {
-            if (__instance != null && attacker != null)
-            {
-                var c = __instance.GetComponent<Character>();
-                if (c != null && !c.IsTamed()) _attacked.GetValue(c, k => new float[1])[0] = UnityEngine.Time.time;
+            if (__instance == null || attacker == null) return;
+            var c = __instance.GetComponent<Character>();
+            if (c == null || c.IsTamed()) return;
+            float now = UnityEngine.Time.time;
+            var m = _attacked.GetValue(c, k => new AttackMemory());
+            m.AnyHit = now;
+            if (attacker is Player)
+            {
+                m.PlayerHit = now;
+                m.ByAttacker.GetValue(attacker, k => new float[1])[0] = now;
             }
         }
 
@@ -149,8 +217,10 @@
             // the player stays a threat.
             if ((int)(_pubLvl?.Invoke(null, new object[] { p }) ?? 0) < CfgI(_calmLvl, 10)) return;
             // Example with the default 30 s: an attack at t=100 keeps the player a threat at t=120
-            // (20 < 30) and allows calm from t=130.
-            if (_attacked.TryGetValue(c, out float[] a) && (UnityEngine.Time.time - a[0]) < CfgF(_calmCd, 30f)) return;
+            // (20 < 30) and allows calm from t=130. Which attacks count depends on the AttackMemory
+            // setting; by default a hit from another player or from a creature leaves this player
+            // calm.
+            if (StillUpset(c, p, CfgF(_calmCd, 30f))) return;
 
             // A sated animal is calmed without any food check; a hungry one needs food in the
             // player's inventory or nearby.
